The CPU card spin always runs for exactly three seconds. It turns ten degrees per tick, ticks every hundredth of a second, and plays the stop sound half a second before the end. All of these numbers are fixed in the script. Making the reveal faster for later levels, or slower for a tutorial, means changing code. The numbers are also repeated across several comments. Designers should be able to tune the spin length, the tick rate, the step angle and the stop-sound lead time per scene in the Inspector. Scenes that are not touched must behave exactly as they do today.

Today Start schedules three timers with literal values. InvokeRepeating calls Girando with a 0.01f repeat rate, Invoke calls ParaGirar at 3.0f, and Invoke calls ParaSomCarta at 2.5f. Girando rotates by Vector3.up * 10.0f on each tick. The timing of the whole reveal is therefore split between four magic numbers. One of them, 2.5, is really "3 minus half a second" written out by hand. If someone changes the 3.0f alone, the stop sound no longer lines up with the stop, and nothing in the code keeps them tied together.

The natural fix for a MonoBehaviour is a set of public float fields. Unity serializes them and shows them in the Inspector, just like the existing public Sprite and GameObject fields. I name them in the file's prefix style, next to bGira and iLevel: fDuracaoGiro, fIntervaloGiro, fGrausPorPasso and fAntecedenciaSomParada. I express the stop sound as a lead time before the end rather than as an absolute time. That keeps the existing relationship: when a designer shortens the spin, the sound still comes shortly before the card stops. The defaults are 3.0, 0.01, 10.0 and 0.5. With those, the scheduled times come out at exactly 0.01, 3.0 and 2.5 and the step at 10 degrees. Scenes that already have this component will probably just pick up the initializer values, because the new fields have no serialized data yet.

I could have reached for a coroutine to drive the spin, or put the values into VariaveisGlobais. A coroutine would replace the Invoke scheme that ParaGirar's argumentless CancelInvoke relies on, which is a much larger change for no gain. Global settings would make the timing shared across every scene, which is not what is asked. Plain per-component fields are the smallest change that serves the need.

The values need guarding in Start, because a designer can type anything. A negative duration makes no sense, so I clamp it with Mathf.Max to zero. A repeat rate of zero or less is not a usable rate for InvokeRepeating, so I keep it at least 0.001 seconds. The stop-sound time is duration minus lead, clamped into the range from zero to the duration. A lead larger than the duration therefore plays the sound at the very start, not at a negative delay. A negative lead cannot push it past ParaGirar, where CancelInvoke would silently swallow it. I leave the step angle unclamped: zero simply means no visible rotation, and a negative value spins the other way. Both are harmless, and the restore in ParaGirar still uses the rotation saved before the first tick.

Two worked cases. With the defaults, the old lines and the new lines schedule the same calls: Girando every 0.01 s turning 10 degrees, ParaSomCarta at 2.5 s and ParaGirar at 3 s. With fDuracaoGiro at 1.5 and the lead left at 0.5, the old code still waits 3 s. The new code plays the stop sound at 1.0 s and reveals the card at 1.5 s. With the duration at 1.5 and a lead of 2.0, the clamp gives a stop-sound time of 0, so the sound starts immediately and the card still stops at 1.5 s.

One subtlety is a lead of exactly zero. Then ParaSomCarta and ParaGirar are due at the same moment, and I do not want to promise which runs first. ParaGirar's comment on CancelInvoke currently says ParaSomCarta "has already fired at 2.5 s". I reword it to say it is due no later than ParaGirar, so it has normally already fired. That is true for any lead above zero.

Several comments mention the fixed numbers and become false: the file header, the rot field note about "10-degree steps", the Start comments about 3 s and half a second, the Girando summary about 36 calls, and ParaGirar's mentions of the 3 s Invoke and the last 10-degree step. I update each one to refer to the fields and state the defaults where that helps. Nothing about DistribuiCartasCPU, the flags, iCartaAtivaCPU or bCronometro changes. The string names passed to Invoke stay the same, so registrations elsewhere that look up ControleCartasCPU by type are unaffected.

A test should pin down that the default field values reproduce 0.01, 2.5 and 3.0 seconds and a 10-degree step. It should check that a custom duration moves both ParaGirar and the stop sound together. It should also check the clamps: a lead longer than the duration, a zero or negative interval, and a negative duration. ParaGirar must still restore rot and reveal the face in each case.

@@ -1,8 +1,10 @@
 /*
  * Spins a UI card image face-down around its own vertical axis with a looping sound, then after
- * three seconds puts the rotation back and shows a face sprite chosen from VariaveisGlobais. Start
- * hides three objects, saves the starting rotation and schedules Girando every 0.01 s,
- * ParaSomCarta at 2.5 s and ParaGirar at 3 s. ParaGirar ends the spin, calls DistribuiCartasCPU,
+ * fDuracaoGiro seconds (3 by default) puts the rotation back and shows a face sprite chosen from
+ * VariaveisGlobais. Start hides three objects, saves the starting rotation and schedules Girando
+ * every fIntervaloGiro seconds, ParaSomCarta fAntecedenciaSomParada seconds before the end and
+ * ParaGirar at the end; the defaults give 0.01 s, 2.5 s and 3 s. ParaGirar ends
+ * the spin, calls DistribuiCartasCPU,
  * cancels every pending Invoke on this component, sets VariaveisGlobais.bCronometro and shows the
  * three objects again. The spinning state is kept both in the local bGira and in
  * VariaveisGlobais.bGira, so other code can read it. DistribuiCartasCPU chooses the face from the
@@ -160,8 +162,18 @@
 	public GameObject segundos;
 
 	/// <summary>
-	/// Saved in Start before any rotation, so ParaGirar can restore it however many 10-degree steps
-	/// Girando applied.
+	/// Spin timing, editable per scene in the Inspector. The defaults reproduce the original
+	/// behaviour: a 3 s spin, a tick every 0.01 s, 10 degrees per tick and the stop sound 0.5 s
+	/// before the card stops. Start clamps the values before scheduling anything.
+	/// </summary>
+	public float fDuracaoGiro = 3.0f;
+	public float fIntervaloGiro = 0.01f;
+	public float fGrausPorPasso = 10.0f;
+	public float fAntecedenciaSomParada = 0.5f;
+
+	/// <summary>
+	/// Saved in Start before any rotation, so ParaGirar can restore it however many fGrausPorPasso
+	/// steps Girando applied.
 	/// </summary>
 	private Quaternion rot;
 
@@ -198,13 +210,20 @@
 
 		// Invoke and InvokeRepeating find methods by their string name, so renaming Girando,
 		// ParaGirar or ParaSomCarta also means changing these strings.
-		InvokeRepeating ("Girando", 0.0f, 0.01f);
-		// After 3 s ParaGirar stops the spin; its CancelInvoke also ends the repeating Girando.
-		Invoke ("ParaGirar", 3.0f);
-
-		// Fires half a second before ParaGirar, so the stop sound has already started when
-		// CancelInvoke runs at 3 s.
-		Invoke ("ParaSomCarta", 2.5f);
+		// The duration cannot be negative and the repeat rate must stay above zero; the stop sound
+		// is kept between the start and the end of the spin.
+		float fDuracao = Mathf.Max (0.0f, fDuracaoGiro);
+		float fIntervalo = Mathf.Max (0.001f, fIntervaloGiro);
+		float fSomParada = Mathf.Clamp (fDuracao - fAntecedenciaSomParada, 0.0f, fDuracao);
+
+		InvokeRepeating ("Girando", 0.0f, fIntervalo);
+		// After fDuracao seconds ParaGirar stops the spin; its CancelInvoke also ends the
+		// repeating Girando.
+		Invoke ("ParaGirar", fDuracao);
+
+		// Fires fAntecedenciaSomParada seconds before ParaGirar (half a second by default), so the
+		// stop sound has normally already started when CancelInvoke runs.
+		Invoke ("ParaSomCarta", fSomParada);
 
 	}
 
@@ -219,7 +238,8 @@
 
 
 	/// <summary>
-	/// Each call turns the object 10 degrees about its local up axis, so 36 calls make a full turn.
+	/// Each call turns the object fGrausPorPasso degrees about its local up axis; with the default
+	/// of 10, 36 calls make a full turn.
 	/// It also reapplies the card back sprite on every call.
 	/// </summary>
 	void Girando(){
@@ -227,7 +247,7 @@
 		if (bGira == true){
 			
 			CartasCPU.sprite = cartacpu;
-			gameObject.transform.Rotate (Vector3.up * 10.0f);
+			gameObject.transform.Rotate (Vector3.up * fGrausPorPasso);
 
 			// Restarts the spin sound whenever it finishes, so a short clip repeats for the whole
 			// spin.
@@ -243,8 +263,8 @@
 
 
 	/// <summary>
-	/// Ends the spin and reveals the CPU card; it runs once, from the 3 s Invoke scheduled in
-	/// Start.
+	/// Ends the spin and reveals the CPU card; it runs once, from the Invoke scheduled in Start
+	/// after fDuracaoGiro seconds.
 	/// </summary>
 	void ParaGirar(){
 
@@ -260,7 +280,7 @@
 		VariaveisGlobais.bGira = false;
 
 		// Snaps back to the saved rotation so the face sprite is not shown at whatever angle the
-		// last 10-degree step left.
+		// last fGrausPorPasso step left.
 		gameObject.transform.rotation = rot;
 
 		// Runs after the rotation is restored and while the Image still holds cartacpu, which
@@ -268,7 +288,8 @@
 		DistribuiCartasCPU ();
 
 		// With no arguments this cancels every Invoke pending on this MonoBehaviour, including the
-		// repeating Girando; ParaSomCarta has already fired at 2.5 s.
+		// repeating Girando; ParaSomCarta is due no later than this call, so it has normally
+		// already fired.
 		CancelInvoke ();
 
 		// Set only here, after the card face is chosen; other code reads it from VariaveisGlobais.
